Pandoc switches that take no value, such as --toc or -s, are silently ignored when written on their own line in a profile's parameters. They should reach Pandoc, so a profile can ask for a table of contents or standalone output. Lines carrying a value must behave as today.

Each parameter line with a separator becomes a key and a value. ParseParameters looks for an equals sign in lines starting with two dashes and for a space in all others, and only handles the line when that separator exists. A line reading --toc has no equals sign, so sepIndex is -1 and the line vanishes without a message. The join that builds pandocParams has the same blind spot: it always writes a key, then "=" or a space, then a value, so a bare switch has no form there.

The obvious shortcut is to store the switch in the dictionary with an empty value and have the join leave out the "=" when the value is empty. That would also change a line like --foo=, which goes out as --foo= today, and ParseParameters is public, so other code may depend on what it returns. I prefer to collect the switches separately and append them after the key and value pairs. Both readers need the same line splitting and // comment stripping, so that moves into one shared helper.

The new reader has to be narrow. It takes only lines that start with a dash, contain something besides dashes, and hold no whitespace once the end is trimmed, which also drops a carriage return. A divider such as --- or a lone dash stays ignored, and so does --css my.css written with a space. A double-dash line with an equals sign is left to ParseParameters. A bare -o or --css would clash with the entries the export sets itself, so any switch that is already a key in parameters is skipped. That also stops "-s " with a trailing space, which already parses as a key, from being sent twice.

With the lines --toc-depth=2 and --toc, the arguments today contain --toc-depth=2 and nothing for the second line; afterwards they also end with --toc. A lone -s goes from absent to present. Tests should pin both of those, --toc followed by a // comment, Windows line endings, the ignored ---, and a bare -o that adds nothing. Existing profiles that already contain bare switches will start to see them take effect, which is the point.

@@ -56,7 +56,8 @@
     var markdownfilename = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".md");
     await System.IO.File.WriteAllTextAsync(markdownfilename, text);
     parameters["-i"] = "\"" + markdownfilename + "\"";
-    var pandocParams = string.Join(" ", parameters.Select(p => p.Key + (p.Key.StartsWith("--") ? "=" : " ") + p.Value));
+    var flags = ParseFlags().Where(x => !parameters.ContainsKey(x));
+    var pandocParams = string.Join(" ", parameters.Select(p => p.Key + (p.Key.StartsWith("--") ? "=" : " ") + p.Value).Concat(flags));
 
     // Execute Pandoc to convert the Markdown
     var result = await RunProcessAsync(Properties.CommandLine, pandocParams);
@@ -95,11 +96,25 @@
 
   }
 
+  // The non-empty parameter lines, without their comments
+  private string[] GetParameterLines()
+  {
+    return Properties.Parameters.Split('\n').Select(x => x.Split("//").First()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+  }
+
+  // The switches that stand alone on a line and take no value, such as --toc or -s
+  private IEnumerable<string> ParseFlags()
+  {
+    return GetParameterLines()
+      .Select(x => x.TrimEnd())
+      .Where(x => x.StartsWith("-") && x.Trim('-').Length > 0)
+      .Where(x => !x.Any(char.IsWhiteSpace) && !(x.StartsWith("--") && x.Contains('=')));
+  }
+
   public Dictionary<string, string> ParseParameters()
   {
-    var lines = Properties.Parameters.Split('\n').Select(x => x.Split("//").First()).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
     var results = new Dictionary<string, string>();
-    foreach(var line in lines)
+    foreach(var line in GetParameterLines())
     {
       var sepIndex = line.StartsWith("--") ? line.IndexOf('=') : line.IndexOf(' ');
       if (sepIndex > -1)
